Hosts files may list several host names after one address, as in "0.0.0.0 ads.example.com tracker.example.net". Today only the first name on such a line is blocked and the rest are silently let through. Every name on the line should be blocked, with a trailing "#" comment still ignored.

When a line does not start with "||", DomainOf splits it on whitespace. If the first part parses as an IP address, it takes parts[1] as the only candidate, and that candidate must match DomainPattern. The hosts format allows any number of names after the address. With "127.0.0.1 ads.example.com tracker.example.net", the current code keeps ads.example.com and drops tracker.example.net. The second host is then never blocked, even though the list asks for it. The cause is structural: the method returns a single string?, so a line can add at most one domain.

I am turning the helper into DomainsOf, which returns an IEnumerable<string>, and LoadListsAsync feeds it to the set with UnionWith. For hosts lines I take every part after the address until one starts with '#', so an inline comment like "0.0.0.0 ads.example.com # tracking" stops the list there. I also considered calling DomainOf once per part in the loop. That would push the hosts-specific rules out into LoadListsAsync and lose the clear "one line in, its domains out" split the helper has now. The "||" rule and the bare-domain line still give exactly one candidate. Comments, "@@" exceptions and lines that fit no shape give an empty sequence, where they gave null before.

Each candidate still has to pass DomainPattern, so the filter is the same as before, only applied per name. For "0.0.0.0 ads.example.com" and "||ads.example.com^$third-party", the result is still just ads.example.com. "0.0.0.0 #foo" gave "#foo", which failed the pattern, and now gives nothing, so the outcome is unchanged. A part with a glued comment such as "ads.example.com#x" still fails the pattern as before. The method is private, so renaming it affects no caller. The enumerable is lazy, but UnionWith consumes it right away, so no state escapes.

A test should serve a hosts.txt with a multi-name line, for example "0.0.0.0 ads.example.com tracker.example.net # both". It should then assert that IsAdDomain is true for a URL on tracker.example.net and still true for ads.example.com. It should also assert that the comment word never becomes a domain.

@@ -40,8 +40,7 @@
 
                 foreach (var line in text.Split('\n'))
                 {
-                    string? domain = DomainOf(line.Trim());
-                    if (domain != null) domains.Add(domain);
+                    domains.UnionWith(DomainsOf(line.Trim()));
                 }
             }
             _blockedDomains = domains;
@@ -60,27 +59,30 @@
         }
 
         /// <summary>
-        /// The blocked domain one filter-list line names, or null for comments ("!", "#", "[...]"),
-        /// exception rules ("@@"), rules with a path and anything else that is not a domain.
+        /// The blocked domains one filter-list line names: every host name after the address of a
+        /// hosts-file line up to a trailing "#" comment, or the one domain of a domain rule or bare
+        /// domain line. Nothing for comments ("!", "#", "[...]"), exception rules ("@@"), rules with
+        /// a path and anything else that is not a domain.
         /// </summary>
-        private static string? DomainOf(string line)
+        private static IEnumerable<string> DomainsOf(string line)
         {
-            if (line.Length == 0 || line[0] is '!' or '#' or '[' || line.StartsWith("@@")) return null;
+            if (line.Length == 0 || line[0] is '!' or '#' or '[' || line.StartsWith("@@")) return Array.Empty<string>();
 
-            string candidate;
+            IEnumerable<string> candidates;
             if (line.StartsWith("||"))
             {
-                candidate = line[2..].Split('$')[0];
+                string candidate = line[2..].Split('$')[0];
                 if (candidate.EndsWith('^')) candidate = candidate[..^1];
+                candidates = new[] { candidate };
             }
             else
             {
                 var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length >= 2 && IPAddress.TryParse(parts[0], out _)) candidate = parts[1];
-                else if (parts.Length == 1) candidate = parts[0];
-                else return null;
+                if (parts.Length >= 2 && IPAddress.TryParse(parts[0], out _)) candidates = parts.Skip(1).TakeWhile(p => !p.StartsWith('#'));
+                else if (parts.Length == 1) candidates = parts;
+                else return Array.Empty<string>();
             }
-            return DomainPattern.IsMatch(candidate) ? candidate : null;
+            return candidates.Where(c => DomainPattern.IsMatch(c));
         }
 
         /// <summary>
